The one-line bond order summary that users copy contains two yields, maturity and exercise, and both appear as bare percentages. When only one of them has a value, the other is dropped and nothing in the text says which yield is left. Even with both present, the reader has to know the order. A pasted quote can therefore be misread.

Each yield in the copied text should say what it is: the maturity yield followed directly by (到期), the exercise yield by (行权). A yield without a value must still vanish completely, marker included. All other parts, their order and the spacing stay as they are.

The summary is built from strings that are already formatted. maturityYield and exerciseYield both come from ToPercentWithUnit, so they have the same shape and differ only in position. Position is not dependable here, because parts without a value are filtered out before the join. Once one yield is gone, the other simply sits between its neighbours and carries no hint of its origin.

Suppose the maturity yield formats to "3.25%" and the exercise yield to "--". Today the filter removes the "--" and the text contains a lone "3.25%". If instead the maturity yield is "--" and the exercise yield is "3.25%", the text contains exactly the same "3.25%" in the same spot. Two different quotes give identical output. With the markers, the first case reads "3.25%(到期)" and the second "3.25%(行权)". When both have values, say "3.25%" and "3.10%", the result goes from "3.25% 3.10%" to "3.25%(到期) 3.10%(行权)".

The obvious shortcut is to append the marker to each yield string where it is formatted and leave the rest alone. That breaks the dropping of empty yields. The filter compares the whole part with "---" and "--", so "--(到期)" would pass it and land in the copied text. A null yield would be just as bad, since concatenating null with the marker leaves the bare "(到期)", which is not blank either. The decision whether a yield has a value must therefore come before the marker is attached.

At present that decision is split in two: GetStringValue turns blank text into null, and the filter separately knows the two placeholders. I want one place that answers the question, so GetStringValue takes over the placeholder comparison and the filter is left with a plain null check. The comparisons remain exact, so the same texts count as placeholders as before. For the parts that get no marker the outcome is identical, because each of them already goes through GetStringValue on its way into the list.

On top of that, a small MarkYield method asks GetStringValue first, returns null when there is nothing to show, and otherwise appends the marker. The yields then pass through GetStringValue a second time when they are added to the list. That is harmless: null stays null, and a marked yield is neither blank nor equal to a placeholder. It also lets the list-building lines stay uniform for all parts.

I considered marking a yield only when the other one is missing. It would keep the text unchanged for bonds with both values, but the reader would then still need to know the order in the common case, and the format would shift with the data. Marking always is simpler to read and to explain. I put the marker directly behind the percentage without a space, because the parts are separated by single spaces and the marker should visibly belong to its number. The two markers become private constants, so the wording is in one spot.

The case where nothing survives needs care as well. CopyString is only assigned when the list has at least one entry, and a marker must not turn an otherwise empty summary into a non-empty one. Since MarkYield gives null for an absent yield, the list is still empty in that case and CopyString keeps its previous value. On the caller side, the commit view builds this class from an order and a dialog, and that constructor is untouched. ModifyCommitInfoViewModel derives from this class, so it probably shows the marked text too, unless it composes its own; that is worth checking, as is whether anything reads the copied line back by position.

Tests should pin down four combinations: both yields present, only maturity, only exercise, and neither. The last should contain no marker at all, with "--" and "---" each tried as the placeholder. One more test should give every part a blank or placeholder value and confirm that CopyString is left as it was. The header comment describes the layout of the line, so it has to mention the markers too.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-line summary of a bond order for copying. It covers the counterparty name, trade
  * direction, security code and name, clean price, maturity and exercise yields, and total par
- * value, each formatted with its unit. Blank or placeholder parts are dropped and the rest are
- * joined by single spaces into CopyString.
+ * value, the figures formatted with their units. Each yield is followed by a mark that says
+ * which of the two it is. Blank or placeholder parts are dropped, a yield together with its
+ * mark, and the rest are joined by single spaces into CopyString.
  */
 using ZALRIREN.Framework.BaseControls;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class CommitInfoViewModel : CommitInfoViewModelBase<BondOrder>
     {
+        // Written directly behind a yield in the copied text, so that a yield standing alone
+        // still says which of the two it is.
+        private const string MaturityYieldMark = "(到期)";
+        private const string ExerciseYieldMark = "(行权)";
+
         public CommitInfoViewModel(BondOrder bondInfo, ZalrirenDialog dialog)
             : base(bondInfo, dialog)
         {
@@ -28,8 +34,8 @@
             string securityCode = Order.SecurityCode;
             string securityName = Order.SecurityName;
             string cleanPrice = Order.BondInfo.CleanPrice.ToYuanWithUnit();
-            string maturityYield = Order.BondInfo.MaturityYield.ToPercentWithUnit();
-            string exerciseYield = Order.BondInfo.ExerciseYield.ToPercentWithUnit();
+            string maturityYield = MarkYield(Order.BondInfo.MaturityYield.ToPercentWithUnit(), MaturityYieldMark);
+            string exerciseYield = MarkYield(Order.BondInfo.ExerciseYield.ToPercentWithUnit(), ExerciseYieldMark);
             string parvalueTotal = Order.BondInfo.ParvalueTotal.ToTenThousandYuanWithUnit();
 
             List<string> copyContent = new List<string>();
@@ -42,9 +48,9 @@
             copyContent.Add(GetStringValue(exerciseYield));
             copyContent.Add(GetStringValue(parvalueTotal));
 
-            // Removes the blanks that GetStringValue turned into null, plus the "---" and "--"
-            // placeholders; e.g. if only the code and name survive, the result is "code name".
-            copyContent = copyContent.Where(p => p != null && p != "---" && p != "--").ToList();
+            // Removes the blanks and placeholders that GetStringValue turned into null; e.g. if
+            // only the code and name survive, the result is "code name".
+            copyContent = copyContent.Where(p => p != null).ToList();
             // When every part is dropped, CopyString keeps its previous value instead of becoming
             // an empty string.
             if (copyContent.Any())
@@ -55,12 +61,26 @@
         }
 
         /// <summary>
-        /// Maps null, empty or whitespace-only text to null, so the filter in SetCopyString can
-        /// remove all blanks with one null check.
+        /// Appends the mark to a formatted yield. A yield without a value gives null and gets no
+        /// mark, because a marked placeholder would no longer be recognised and dropped.
+        /// </summary>
+        private string MarkYield(string yieldText, string mark)
+        {
+            string value = GetStringValue(yieldText);
+            if (value == null)
+            {
+                return null;
+            }
+            return value + mark;
+        }
+
+        /// <summary>
+        /// Maps null, empty or whitespace-only text and the "---" and "--" placeholders to null,
+        /// so the filter in SetCopyString can remove all of them with one null check.
         /// </summary>
         private string GetStringValue(string text)
         {
-            if (!string.IsNullOrWhiteSpace(text))
+            if (!string.IsNullOrWhiteSpace(text) && text != "---" && text != "--")
             {
                 return text;
             }
